The main menu button test presses all six buttons in one long run inside a single test. When one check fails, the test name does not say which button broke. Each later press also runs on whatever the earlier presses left behind: the shared platform call list, the opened URL, the login count. So the checks cannot show that a button works from a fresh menu. Each button should have its own test that starts from a clean build, with the same checks as before plus a check of the starting state where the build fixes it.

Today `EachMainMenuButtonDoesItsJobAfterItsPulse` calls `Build` once. It then presses the achievement, profile, shop, Facebook, more-games and play buttons in turn and asserts after each press. Because it is one fact, xUnit reports a single name for six different behaviours. If the shop button stops opening the tweet intent, the failure looks the same as a broken achievement flow until someone reads the assertion message.

The bigger weakness is coupling. `PlayGamesPlatform.Instance.asked` is only cleared in `Build`, so by the time the profile button is pressed the list already holds the three achievement calls. That is why the profile checks are loose: a `Contains` for the score report and a check that the last entry is `ShowLeaderboardUI`. They cannot tell whether the profile button works alone, or only because the achievement press already authenticated. The same goes for the shop, more-games and play presses. Each of them runs after several online flows have already touched the statics.

I want one fact per button, each calling `Build` itself. `Build` already does the isolation work. It restarts the Menus scene, sets `mySound`, clears the platform call list and wires a new `MainMenu` with new button objects and a new `ChartboostExample`. The offline test also shows that `Application.openedURL` is null right after `Build`, because it asserts `Null` after four presses that open nothing. So a fresh build per button is a clean starting point the file already trusts.

Another option is a parameterised theory over the six buttons. It does not fit here. The play button has a different wait from the others, and each button has different preconditions (`Ach_Striker`, `TotalScore`, the login count read beforehand) and a different kind of assertion: an exact list, a prefix match, a counter, a list on `ads`, active flags after a later advance. Forcing that into inline data would hide the meaning behind indexes. Six small facts in the file's own style read better and match the two facts already below.

Every existing check must survive unchanged. The achievement fact keeps the exact three-entry `Assert.Equal`. It still sets both `Ach_Striker` and `TotalScore` before the press, as the old run did, so its exact list is compared under the same preferences. The profile fact sets `TotalScore` to 700 and keeps the `Contains` plus last-entry checks. I deliberately do not tighten those to an exact list. In isolation the profile press may or may not authenticate first, and I do not want to assert an order the code does not promise. The shop fact keeps the `StartsWith` check. The Facebook fact keeps the read-before-press login count. The comment about the shared `FacebookManager` instance stays true, and it matters even more now that several facts run in one class. The more-games fact keeps the exact `ShowMoreGames` list. The play fact keeps the default 0.6 s press, then the `activeSelf` check on `SingleMultiSelectObject`, then `EngineHost.Advance (2f)` and the check that the menu object is off.

Where `Build` fixes the starting state, I add a precondition so each check compares against a known before-state. In the shop fact I assert `Application.openedURL` is null before the press. Under the old single run the URL could in principle have been set by an earlier press. Now the test proves that the shop press itself opened the tweet intent. In the play fact I assert that `SingleMultiSelectObject` is inactive and the main menu object is active before the press. `Build` calls `SetActive (false)` on the former. The latter is a freshly made object, and the only thing that turns it off is the play flow. Without these two checks, the later `True` and `False` assertions could pass because of state that existed before the tap.

Take the shop button as an example. Under the present lines, by the time the press happens the platform list holds the achievement and profile calls. The URL could have been touched by anything earlier, and the only assertion is that the URL starts with the tweet intent prefix afterwards. Under the new lines the build leaves the URL null, the test asserts that, presses the shop button with a 1.6 s wait, and asserts the prefix. A regression where the shop button opens nothing now fails. It is no longer masked by an earlier value.

The play fact works the same way. Today `SingleMultiSelectObject.activeSelf` is checked only after the press, so a start-up that wrongly left it on would still pass. With the new precondition, `false` before and `true` after the 0.6 s press are both required. After the further 2 s advance, `menu.gameObject.activeSelf` must be false, having been true before the press.

Timing stays as it was. Every online press still waits 1.6 s, and the play press still uses the default. `Build` ends with its own 0.1 s advance, so each fact begins after the menu's start-up frames, just as the single run did. I move the "1.6 s, not the 0.6 s default" remark into a short comment above the group of facts so it covers all of them. The achievement-specific sentence about the three expected calls stays next to that press.

There are some edge cases to keep in mind. PlayerPrefs and the static instances probably persist across facts in the same process, so test order can differ. The achievement fact sets both preferences explicitly. The profile fact sets `TotalScore` explicitly. The Facebook fact reads the count relative to its own start. None of the new facts depends on another fact having run first. The sound and offline facts are untouched and keep their own `Build` calls.

The old method name disappears. Test names are not referenced anywhere else in the program, so nothing outside this class is affected. The header comment at the top still describes the file correctly: it builds the menu, presses each button and checks the recorded results.

In the end the file has six button facts plus the two existing ones. Each fact pins one behaviour from a clean state, and a failing test name says which button regressed.

@@ -47,29 +47,69 @@
 		EngineHost.Advance (0.1f);
 	}
 
+	// Each main menu button gets its own fact with a fresh Build, so a failure names the button
+	// that broke and no press leans on calls or state an earlier press left behind. Each online
+	// press waits 1.6 s, not the 0.6 s default, so its pulse has finished before the checks.
+
 	[Fact]
-	public void EachMainMenuButtonDoesItsJobAfterItsPulse ()
+	public void AchievementButtonAuthenticatesReportsStrikerAndShowsAchievementsAfterItsPulse ()
 	{
 		Build ();
 		PlayerPrefs.SetInt ("Ach_Striker", 1);
 		PlayerPrefs.SetInt ("TotalScore", 700);
-		// Each online press waits 1.6 s, not the 0.6 s default. The achievement press is expected
-		// to record exactly three calls in order: authenticate, report the striker achievement at
-		// 100, then show the achievements UI.
+		// The achievement press is expected to record exactly three calls in order: authenticate,
+		// report the striker achievement at 100, then show the achievements UI.
 		Menus.Press (menu.AchievementButton, 1.6f);
 		Assert.Equal (new[] { "Authenticate", "ReportProgress YOUR_ACHIEVEMENT_STRIKER_ID 100", "ShowAchievementsUI" }, PlayGamesPlatform.Instance.asked);
+	}
+
+	[Fact]
+	public void ProfileButtonReportsTheTotalScoreAndShowsTheLeaderboardAfterItsPulse ()
+	{
+		Build ();
+		PlayerPrefs.SetInt ("TotalScore", 700);
 		Menus.Press (menu.ProfileButton, 1.6f);
 		Assert.Contains ("ReportScore 700 YOUR_LEADERBOARD_HIGHSCORE_ID", PlayGamesPlatform.Instance.asked);
 		Assert.Equal ("ShowLeaderboardUI", PlayGamesPlatform.Instance.asked [PlayGamesPlatform.Instance.asked.Count - 1]);
+	}
+
+	[Fact]
+	public void ShopButtonOpensTheTweetIntentAfterItsPulse ()
+	{
+		Build ();
+		// Build leaves no URL opened, so the one checked below comes from this press alone.
+		Assert.Null (Application.openedURL);
 		Menus.Press (menu.ShopButton, 1.6f);
 		Assert.StartsWith ("https://twitter.com/intent/tweet", Application.openedURL);
+	}
+
+	[Fact]
+	public void FacebookButtonAsksForExactlyOneLoginAfterItsPulse ()
+	{
+		Build ();
 		// The login count is read before the press, so the check holds whatever count earlier
 		// tests left on the shared instance.
 		int logins = FacebookManager.GetInstance ().loginsAsked;
 		Menus.Press (menu.FacebookButton, 1.6f);
 		Assert.Equal (logins + 1, FacebookManager.GetInstance ().loginsAsked);
+	}
+
+	[Fact]
+	public void MoreGamesButtonShowsMoreGamesAfterItsPulse ()
+	{
+		Build ();
 		Menus.Press (menu.MoreGamesButton, 1.6f);
 		Assert.Equal (new[] { "ShowMoreGames" }, ads.asked);
+	}
+
+	[Fact]
+	public void PlayButtonShowsSingleMultiThenHidesTheMainMenu ()
+	{
+		Build ();
+		// Before the tap the single/multi object is off and the main menu object is on, so both
+		// changes checked below come from the play press.
+		Assert.False (menu.SingleMultiSelectObject.activeSelf);
+		Assert.True (menu.gameObject.activeSelf);
 		// After the default 0.6 s wait the single/multi object is on, and 2 s later the main menu
 		// object is expected to be off.
 		Menus.Press (menu.PlayButton);
